Driving the game from the console means first running show, copying the screen point it prints for an object, and only then tapping those numbers. A mistyped tap such as "tap logo" throws instead of saying what went wrong. There is also no way to replay a saved sequence of commands, or to wait until a scene has built the object you want next. Only a fixed wait exists, so scripts are either slow or flaky. I want to be able to tap an object by its name, wait for a named object to appear (with a timeout), and run a file of commands that may contain # comments.

Today Execute splits the line on spaces and switches on the first word. The tap case calls Number(words[1]) and Number(words[2]) and hands the result straight to EngineHost.Touch. Number is a bare float.Parse with the invariant culture.

So "tap logo" evaluates Number("logo") first and throws a FormatException. "tap 10" gets past the first parse and then throws an IndexOutOfRangeException on words[2]. Either way the console session gets an exception rather than a message, while press and answer already print a friendly line when they find nothing.

The deeper awkwardness is that Show already knows everything needed to tap an object. For each active object with a SphereCollider it computes camera.WorldToScreenPoint of the object's position and prints "tap X Y  name (tag)". The user then retypes those rounded numbers by hand. Tapping by name should reuse exactly that point, so that "tap NAME" and the "tap X Y" line Show prints for the same object are the same touch.

I will pull the projection and rounding into a small ScreenPoint helper. It returns the point with x and y already rounded. Show calls it in place of its own WorldToScreenPoint call. Show still wraps the coordinates in Math.Round, and on an integral float that is an identity, so the listing prints exactly what it prints now.

The tap case keeps coordinates first. If there are exactly three words and both arguments parse as numbers, it touches that point, so "tap 240 400" still calls EngineHost.Touch(240, 400) and then runs one frame. The test helper formats its points with the invariant culture, which TryNumber accepts with the same number styles float.Parse uses by default, so that caller gets what it gets today.

Any other form is taken as a name: everything after "tap" joined with single spaces. The first active object with that exact name and a SphereCollider is touched at its ScreenPoint. If no such object exists, or there is no main camera, the case prints "nothing tappable named …" and still runs one frame, just as press does when nothing answers. So "tap logo" now either touches the logo's rounded screen point or prints that message, and "tap 10" prints "nothing tappable named 10" instead of throwing. Numbers win over names, so an object whose name is two numbers cannot be tapped by name; that seems an acceptable corner.

For waiting I considered making the existing wait command smarter. But wait SECONDS is a plain frame count and scripts may rely on it, so I leave it alone and add a separate "waitfor NAME [SECONDS]".

The public WaitFor checks for an active object of that name (any object, not only tappable ones, since scene roots and texts are useful markers) before every frame. It returns true as soon as one exists. It runs at most Math.Round(seconds / FrameTime) frames and stops early if the application asked to quit. The default timeout is a public WaitForTimeout of 10 seconds.

Because names may contain spaces, the timeout is only taken from the last word when there are more than two words and that word parses as a number. So "waitfor menu 3" waits up to 180 frames for "menu", and "waitfor 5" waits up to the default for an object named "5". If the object is already there, no frame runs at all. "timed out waiting for …" is printed only when the wait really ran out, not when it ended because of a quit; in that case Execute's usual return of !Application.quitRequested ends the session.

Running a file is a "run FILE" command backed by a public Run(path). That lets tests drive a whole script the same way. Run reads every line and trims it. It skips blank lines and lines starting with #, echoes each remaining command with a "> " prefix so the console transcript reads like a typed session, and passes it to Execute. If Execute says the session should end, whether from quit or from the application quitting, Run returns false at once, and the run case returns that from Execute. Program's loop then breaks exactly as if quit had been typed.

A missing file prints "no such file …" and keeps the session alive. The path is the rest of the line joined by single spaces, relative to the current directory.

A file that runs itself would recurse until the stack overflowed. So I keep a runDepth counter, decremented in a finally block, and refuse with a message beyond a depth of 16. Nested runs of a reasonable depth still work.

I also let Execute treat any line whose first word starts with # as a comment and return true. Typed comments then behave like comments in files. Today such a line falls to the default case and prints the usage text, so that is a small visible change. The usage text itself grows to mention tap NAME, waitfor NAME [SECONDS] and run FILE. The class summary and the Execute and Show doc comments are updated so they stay true.

FindActive walks EngineHost.ActiveObjects() the same way Show does and compares names ordinally, optionally requiring the SphereCollider. When several active objects share a name, the first one in that enumeration wins, which is the same order Show lists them in. The other commands are untouched: back, press, answer, apppause, wait, show and quit keep their behaviour, messages and frame counts.

Tests should pin down a few things. Tapping an object by name lands on the same point Show prints for it. "tap 240 400" behaves as before. An unknown name prints the message and does not throw. waitfor returns as soon as the object exists and times out with the message otherwise. A run file with comments, blank lines and a quit in the middle stops at the quit, and Execute returns false. A self-including file stops at the depth limit rather than crashing.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Does the engine host's part: starts the server stand-in (or points the game at a closed
 /// loopback port when offline), registers the scene builders, loads the first scene and turns
-/// typed commands into touches, key presses, button presses and dialog answers, running frames
-/// of 1/60 s.
+/// typed commands, or files of them, into touches (at a screen point or on a named object), key
+/// presses, button presses and dialog answers, running frames of 1/60 s and waiting for objects
+/// to appear.
 /// </summary>
 public class Session : IDisposable
 {
 	public const float FrameTime = 1 / 60f;
+	public const float WaitForTimeout = 10;
+	const int MaxRunDepth = 16;
+	int runDepth;
 	public readonly GameServerStandIn Server;
 
 	public Session(RuntimePlatform platform = RuntimePlatform.Android, string dataPath = null, bool offline = false, string newestGame = null)
@@ -64,16 +68,36 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; false once the session should end.
+	/// Runs frames until an active object of that name exists, for at most the given seconds;
+	/// false if it never appears.
+	/// </summary>
+	public bool WaitFor(string name, float seconds)
+	{
+		int limit = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (FindActive(name, false) != null) return true;
+			if (i >= limit || Application.quitRequested) return false;
+			EngineHost.RunFrame(FrameTime);
+		}
+	}
+
+	/// <summary>
+	/// Runs one typed command (a line starting with # is a comment); false once the session
+	/// should end.
 	/// </summary>
 	public bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
+		if (words.Length == 0 || words[0][0] == '#') return true;
 		switch (words[0])
 		{
 			case "tap":
-				EngineHost.Touch(Number(words[1]), Number(words[2]));
+				float x, y;
+				if (words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out y))
+					EngineHost.Touch(x, y);
+				else
+					TapNamed(string.Join(" ", words, 1, words.Length - 1));
 				Frames(1);
 				break;
 			case "back":
@@ -100,10 +124,21 @@
 			case "show":
 				Show();
 				break;
+			case "waitfor":
+				float timeout;
+				int end = words.Length;
+				if (end > 2 && TryNumber(words[end - 1], out timeout)) end--;
+				else timeout = WaitForTimeout;
+				string name = string.Join(" ", words, 1, end - 1);
+				if (!WaitFor(name, timeout) && !Application.quitRequested)
+					Console.WriteLine("timed out waiting for " + name);
+				break;
+			case "run":
+				return Run(string.Join(" ", words, 1, words.Length - 1));
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap X Y, back, press METHOD [ARG], answer RESULT, apppause on|off, wait SECONDS, show, quit");
+				Console.WriteLine("commands: tap X Y, tap NAME, back, press METHOD [ARG], answer RESULT, apppause on|off, wait SECONDS, waitfor NAME [SECONDS], run FILE, show, quit");
 				break;
 		}
 		return !Application.quitRequested;
@@ -114,9 +149,49 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>
-	/// Lists each active tappable object with the screen point to tap (a lit pearl marked
-	/// shining), each active text, and on one line the names of the other active objects, leaving
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Runs the commands in a text file one by one, echoing each; blank lines and lines starting
+	/// with # are skipped. False once the session should end.
+	/// </summary>
+	public bool Run(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no such file " + path);
+			return true;
+		}
+		if (runDepth >= MaxRunDepth)
+		{
+			Console.WriteLine("runs nested too deeply at " + path);
+			return true;
+		}
+		runDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string command = line.Trim();
+				if (command.Length == 0 || command[0] == '#') continue;
+				Console.WriteLine("> " + command);
+				if (!Execute(command)) return false;
+			}
+		}
+		finally
+		{
+			runDepth--;
+		}
+		return !Application.quitRequested;
+	}
+
+	/// <summary>
+	/// Lists each active tappable object with the screen point to tap, the same point a tap by
+	/// name uses (a lit pearl marked shining), each active text, and on one line the names of the
+	/// other active objects, leaving
 	/// out the camera and the parts of tappable objects.
 	/// </summary>
 	public static void Show()
@@ -128,7 +203,7 @@
 			var mesh = go.GetComponent<tk2dTextMesh>();
 			if (go.GetComponent<SphereCollider>() != null && camera != null)
 			{
-				Vector3 p = camera.WorldToScreenPoint(go.transform.position);
+				Vector3 p = ScreenPoint(camera, go);
 				var pearl = go.GetComponent<TargetScript>();
 				Console.WriteLine("tap " + Math.Round(p.x) + " " + Math.Round(p.y) + "  " + go.name + " (" + go.tag + ")" + (pearl != null && pearl.shining ? " shining" : ""));
 			}
@@ -147,6 +222,33 @@
 		return false;
 	}
 
+	static GameObject FindActive(string name, bool tappable)
+	{
+		foreach (GameObject go in EngineHost.ActiveObjects())
+			if (string.Equals(go.name, name, StringComparison.Ordinal) && (!tappable || go.GetComponent<SphereCollider>() != null))
+				return go;
+		return null;
+	}
+
+	static void TapNamed(string name)
+	{
+		GameObject go = FindActive(name, true);
+		Camera camera = Camera.main;
+		if (go == null || camera == null)
+		{
+			Console.WriteLine("nothing tappable named " + name);
+			return;
+		}
+		Vector3 p = ScreenPoint(camera, go);
+		EngineHost.Touch(p.x, p.y);
+	}
+
+	static Vector3 ScreenPoint(Camera camera, GameObject go)
+	{
+		Vector3 p = camera.WorldToScreenPoint(go.transform.position);
+		return new Vector3((float)Math.Round(p.x), (float)Math.Round(p.y), p.z);
+	}
+
 	public void Dispose()
 	{
 		if (Server != null) Server.Stop();
